The image button gives keyboard users no visual feedback. A focused button can be clicked by holding and releasing Space, but it keeps showing its normal face the whole time, because only a held mouse button over the control selects the pressed image. Tabbing onto the button also leaves no mark of where focus is.

While Space is held on a focused button, it should show the same pressed image a mouse press would, in both the normal and the dual-state set. It should also be possible to switch on a focus marker for screens that are used from the keyboard.

Today the image is chosen purely from mouse state. `currentImage` picks slot 4 when the control is disabled. It picks slot 1 when `mouseDown && mouseOver`, slot 3 when only `mouseOver` is set, and slot 0 otherwise. It then adds an offset of 5 when `dualStateActive` is true. The two flags are set only by `OnMouseEnter`, `OnMouseLeave`, `OnMouseDown` and `OnMouseUp`. Nothing in the class listens to the keyboard or to focus.

The base `Button` still does its usual keyboard work. When it has focus, pressing and releasing Space raises Click. So a user who tabs to one of these buttons and presses Space triggers the action, but the face never changes during the press. The user sees no pressed look and gets no sign that the key took effect until whatever the click does happens. The painting also never marks focus. The constructor sets `UserPaint` and a flat style, and `BitmapButton_Paint` only fills the background, draws the image and the optional text. So the standard focus rectangle that a stock button draws is gone entirely.

Take a concrete case. A focused play/pause button has `DualStateActive` true, a face in slot 5 and a pressed image in slot 6, which is how the player controls set up `bmControlPlayPause`. The user holds Space with the mouse elsewhere. `mouseDown` and `mouseOver` are both false, so slot stays 0 and the image is `ImageRollover[5]`. Under the new lines the held key counts as a press, slot becomes 1, and the image is `ImageRollover[6]`. Once Space is released it returns to `ImageRollover[5]`. For a normal button loaded with five images through `LoadAllImagesStandardButton`, the held key shows `ImageRollover[1]` instead of `ImageRollover[0]`.

For the pressed look I keep a separate `keyPressed` flag rather than setting `mouseDown`. Reusing `mouseDown` would look shorter, but the two states end differently. The mouse press ends on `OnMouseUp` and only shows while the pointer is over the control. The key press ends on Space key-up or on losing focus, and it does not care where the pointer is. If both shared one flag, a mouse-up during a held Space would clear the keyboard press, and the `mouseOver` requirement would hide the pressed face for a keyboard user whose pointer is elsewhere. So the slot-1 condition becomes `(mouseDown && mouseOver) || keyPressed`. Disabled still wins because that branch is tested first.

`OnKeyDown` sets the flag only for `Keys.Space`, and only when it is not already set. The key auto-repeats while held, and each repeat would otherwise trigger another invalidation for no change. `OnKeyUp` clears it for Space. Both overrides still call the base method, and the base is what actually raises Click on release. I clear the flag before calling base in `OnKeyUp`, so any handler reacting to the click already sees the control in its released state. Enter is left alone. It is handled through dialog-key processing rather than a held press, so there is no held state worth showing for it.

There are edge cases where the key-up never reaches the control. The user can press Space, then click elsewhere or tab away while still holding it, and the key-up goes to another control. Without handling this, the button would stay stuck on its pressed face. So `OnLostFocus` clears the flag and repaints. The same can happen when code disables the button mid-press. `OnEnabledChanged` already invalidates, so I clear the flag there whenever the control becomes disabled. A disabled control also loses focus, but I do not want the result to depend on the order of those two notifications.

For focus marking I add one public property, `ShowFocusCue`, defaulting to false. Every existing caller has laid out its images pixel-exactly, and many are small icon buttons in headers and toolbars. A dotted rectangle appearing on all of them the first time they are clicked would be a visible change nobody asked for in those places. Keeping it opt-in means only screens meant for keyboard use turn it on. Its setter invalidates, like `DualStateActive` does, so toggling it takes effect at once.

When it is on, the paint handler draws with `ControlPaint.DrawFocusRectangle` inside the client rectangle, inset by 2 pixels on each side. It does so only when the control is `Focused` and the inherited `ShowFocusCues` is true. `ControlPaint` lives in System.Windows.Forms, which the file already imports, so nothing new is needed. Checking `ShowFocusCues` respects the system setting that hides focus cues until the user actually navigates with the keyboard. A mouse click that happens to give the button focus therefore does not put a rectangle over the artwork. That is the same rule the stock button follows.

The cue is drawn inside `BitmapButton_Paint`, after the image and the painted text. That handler is subscribed in the constructor ahead of anything callers attach, so caller Paint handlers still draw on top of the image, the text and now the cue. I mention this in the header comment so nobody expects the rectangle to sit above their own drawing. The header also gains a sentence about Space showing the pressed look, since it currently describes the slots only in mouse terms.

Focus changes need a repaint for the cue to appear and vanish. `OnGotFocus` is overridden to invalidate and call base. `OnLostFocus` already invalidates because of the flag reset. The button base probably invalidates on focus changes as well, but an extra invalidation is cheap and makes the behaviour independent of that.

Nothing else changes for callers. `LoadButtonImage`, the `LoadAllImagesStandardButton` overloads, `LoadOneImageStandardButton`, `PaintText`, `DualStateActive` and the public `ImageRollover` array keep their signatures and results. Mouse-driven painting takes exactly the same branches as before, because `keyPressed` is false unless Space is held on the focused control. The fallback chain after the slot is chosen is untouched. A missing slot-1 image during a keyboard press therefore falls back to the set's face, then to slot 1 of the first set, then to slot 0, then to `buttonImage`, exactly as a mouse press would.

A test should pin down the image choice rather than pixels. A small subclass in the test project can call the protected `OnKeyDown` and `OnKeyUp` with a Space `KeyEventArgs`. The test loads distinct images for slots 0 and 1, raises key-down and checks that the pressed image is what gets drawn. It then raises key-up and checks that the face is back. The same pair of calls with `DualStateActive = true`, as the existing tests already set, should produce slots 6 and 5. Another case should raise key-down, then disable the control, then re-enable it, and confirm the face rather than the pressed image. A last case should check that a key other than Space, such as `Keys.A`, leaves the face unchanged.

For the focus cue, the useful checks are that the property defaults to false and that setting it does not disturb the image selection. The rectangle itself depends on the system cue setting and is better left to a manual look at a keyboard-driven screen.

@@ -5,6 +5,9 @@
  * fill the slots and size the button to the face image. A text given to PaintText is drawn over
  * the image; the button's own Text is not drawn. The Paint event is raised after the image, so
  * handlers draw on top of it. Missing images fall back to the set's face, then to the face image.
+ * Holding Space while the button has focus shows the pressed look, just as a held mouse button does.
+ * With ShowFocusCue set, a dotted rectangle marks keyboard focus; it is drawn over the image and the
+ * painted text but before any Paint handler the callers add.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,8 @@
 		private int paintTextX = 0;
 		private int paintTextY = 0;
 		private Color paintTextColor = Color.Black;
+		private bool keyPressed = false;
+		private bool showFocusCue = false;
 		#endregion
 
 		public BitmapButton()
@@ -44,6 +49,20 @@
 			set
 			{
 				dualStateActive = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// True draws a dotted rectangle inside the edge while the button has keyboard focus
+		/// and the system shows focus cues. False by default.
+		/// </summary>
+		public bool ShowFocusCue
+		{
+			get { return showFocusCue; }
+			set
+			{
+				showFocusCue = value;
 				this.Invalidate();
 			}
 		}
@@ -133,7 +152,7 @@
 			{
 				slot = 4;
 			}
-			else if (mouseDown && mouseOver)
+			else if ((mouseDown && mouseOver) || keyPressed)
 			{
 				slot = 1;
 			}
@@ -168,6 +187,15 @@
 					e.Graphics.DrawString(paintText, this.Font, brush, paintTextX, paintTextY);
 				}
 			}
+			if (showFocusCue && this.Focused && this.ShowFocusCues)
+			{
+				Rectangle focusRect = this.ClientRectangle;
+				focusRect.Inflate(-2, -2);
+				if (focusRect.Width > 0 && focusRect.Height > 0)
+				{
+					ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+				}
+			}
 		}
 		#endregion
 
@@ -198,8 +226,42 @@
 		}
 		protected override void OnEnabledChanged(EventArgs e)
 		{
+			if (!this.Enabled)
+			{
+				keyPressed = false;
+			}
 			this.Invalidate();
 			base.OnEnabledChanged(e);
+		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && !keyPressed)
+			{
+				keyPressed = true;
+				this.Invalidate();
+			}
+			base.OnKeyDown(e);
+		}
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && keyPressed)
+			{
+				keyPressed = false;
+				this.Invalidate();
+			}
+			base.OnKeyUp(e);
+		}
+		protected override void OnGotFocus(EventArgs e)
+		{
+			this.Invalidate();
+			base.OnGotFocus(e);
+		}
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The Space key-up may go to another control, so the press ends with the focus.
+			keyPressed = false;
+			this.Invalidate();
+			base.OnLostFocus(e);
 		}
 		#endregion
 	}
